The code that adds one attachment and fills it from disk is longer than its job. It carries its own byte-copying loop although the program already has a shared stream copy, and it assigns the attachment through a null placeholder and two branches. Simplify both without changing results.

For each descriptor the present code declares `attach` as null, looks up a content type, and then picks one of two `collection.Add` overloads in an if/else that tests null and length separately. The null never means anything, because one of the branches always assigns. A little later the file bytes are moved by a hand-managed 1024-byte buffer with two identical `Read` calls, one before the loop and one at its end. Neither piece is wrong, but both make the reader check mechanics that are already available ready-made.

For the copy I use `Utils.WriteStreamToStream`, the helper the TNEF pass already relies on, with the file stream as source and the attachment stream as target. `Stream.CopyTo` would also do, but it needs a newer framework than this agent may target, and it would leave two ways of copying in one method. A private copy method here would only move the duplication. For the content type, `string.IsNullOrEmpty` states the existing condition exactly, and a conditional expression lets `attach` be declared with its real value. It stays declared ahead of the guarded section, so the code there can still use it.

With a lookup result of "image/png", the present branches call `Add` with the Content-ID and that type, and so does the new expression. With null or "", both call `Add` with the Content-ID alone. A 2500-byte file goes out today as writes of 1024, 1024 and 452 bytes; afterwards the same 2500 bytes arrive, though the chunk sizes are the helper's choice. An empty file never enters the present loop and should still produce no content.

What has to be checked is that the helper leaves the target open, because `outStream.Flush()` still follows it, and that it lets read errors propagate instead of swallowing them. I expect both to hold. A test should compare attachment bytes with the source for an empty file and for one longer than 1024 bytes, and cover a lookup that yields a type and one that yields none.

@@ -55,14 +55,12 @@
                                                        ExchangeRulesSupport.EnumAgentLogLevel.Debug);
 
 
-                Attachment attach = null;
                 // When the lookup yields null or an empty string, the attachment is added with
                 // only its Content-ID and no explicit content type.
                 string contentType = contentTypes.GetContentType(attachDesc.FilePath);
-                if (contentType != null && contentType.Length > 0)
-                    attach = collection.Add(attachDesc.ContentID, contentType);
-                else
-                    attach = collection.Add(attachDesc.ContentID);
+                Attachment attach = string.IsNullOrEmpty(contentType)
+                    ? collection.Add(attachDesc.ContentID)
+                    : collection.Add(attachDesc.ContentID, contentType);
 
                 // Everything after Add is guarded, so a failed file read does not stop the
                 // remaining descriptors.
@@ -72,15 +70,8 @@
                     {
                         using (FileStream inputStream = new FileStream(attachDesc.FilePath, FileMode.Open, FileAccess.Read))
                         {
-                            // Copies in 1024-byte chunks until Read returns 0; a 2500-byte file is
-                            // written as 1024, 1024 and 452 bytes.
-                            byte[] arrBuf = new byte[1024];
-                            int n = inputStream.Read(arrBuf, 0, 1024);
-                            while (n > 0)
-                            {
-                                outStream.Write(arrBuf, 0, n);
-                                n = inputStream.Read(arrBuf, 0, 1024);
-                            }
+                            // Same copy helper as in the TNEF pass after the loop.
+                            Utils.WriteStreamToStream(inputStream, outStream);
                             outStream.Flush();
                         }
                     }
